When saving the notification preferences fails, the page reports failure but leaves some or all of the new values behind in the notification settings the running client holds. The user is told nothing was saved, yet those settings have changed, and reopening the page shows the unsaved numbers as if they were stored.

Saving should be all or nothing. If any value can't be converted or the save itself fails, the in-memory settings should be exactly what they were before. The failure should still be logged and reported as now, and the user's entries should stay on the page for another try.

The weakness sits in SaveChanges. It fetches the config object through InstanceOf and then assigns ten properties one after another, straight from the controls, with each threshold going through Convert.ToInt32 on the way. Only after the last assignment does it call SaveConfig. The assignments and the save happen inside one try block whose catch logs the exception, after which the method returns false.

That order means the config object changes before anyone knows whether the operation succeeds. If a conversion throws halfway, the properties above it already hold new values and the ones below still hold old ones. If SaveConfig throws, all ten are new in memory. The doc comment on the method even admits it: assignments made before a failure remain on the config instance.

This matters because the object is shared. LoadControls uses the same InstanceOf accessor, so the next load of the page reads whatever the failed save left behind. Other parts of the client probably consult the same object to decide whether to notify and when to group, though I infer that from its name and its accessor. A false return should mean that nothing changed, and today it does not.

A concrete case: the config holds email notifications on with a maximum of 2, the user raises it to 5, and SaveConfig throws because the settings can't be written. Under the present lines EmailsMaxNumber is 5 when SaveChanges returns false, and a later LoadControls puts 5 into m_spnEmailMax. Under the new lines EmailsMaxNumber is assigned 5, SaveConfig throws, the earlier 2 is assigned again, and the method returns false. A later LoadControls shows 2.

The second case is a conversion failure. Suppose m_spnOppMax somehow holds the text "abc" as its EditValue. Convert.ToInt32 throws a FormatException on the tenth value, and by then the present code has already assigned nine properties, including OppNotificationOn. With the new order all the conversions run before the first assignment, so the config object is never touched. The spin edits normally hold a decimal, so I expect this to be rare, but the ordering costs nothing.

So I want two guarantees: convert everything before writing anything, and put the old values back if writing or persisting fails. Both need the ten settings to exist as one thing that can be held in a variable. I add a small private class, PageValues, with one CategoryValues per category, each pairing the switch with its threshold. FromConfig builds the set from the config object, and ApplyTo writes it back.

The simplest alternative is ten local variables for the old values and ten more for the converted ones. It works, but it adds two further hand-written lists of the same ten names to a method that already has one, and a setting forgotten in the restore list would fail silently. With one pair of methods, the restore path goes through the same ApplyTo as the normal save, so the two can't drift apart.

Another option is to ask the config object to reload itself from storage after a failure. I only see SaveConfig and InstanceOf in use here, so I would be relying on a member I can't confirm. Reloading might also fail for the same reason the save did, while values already held in memory are always available.

LoadControls should use the same reading code. It already copies the ten properties into the controls, reading each switch twice, once for Checked and once for Enabled. If it takes its values from FromConfig, the mapping from config properties to categories is written once for reading, and a mistake there shows up on the page at once instead of only after a failed save. The explicit Enabled assignments stay, because CheckedChanged does not fire when Checked is set to the value it already has.

The reading of the controls goes into its own method, ReadControls, which does the same Convert.ToInt32 calls as before. A null EditValue therefore still becomes 0, and a spin value of 3 still becomes 3. I deliberately add no range check there, since that would refuse saves that go through today and is a different question.

Inside SaveChanges the restore needs an inner try around ApplyTo and SaveConfig. Its catch applies the previous set and rethrows with a bare throw, so the outer catch receives the exception from the save with its details, logs it with the same message and falls through to return false. If the restoring assignments themselves threw, that newer exception would be the one logged; the method would still return false. The previous set is taken after the controls have been read and immediately before the first assignment, so it reflects the object as it really was.

The controls are not restored. After a failure the user most likely wants to correct the cause and try again, so the entries stay where they are. Only the config object goes back. What SaveConfig does to the stored data when it fails partway is its own concern, and this change doesn't claim to undo that. One thing still to check is whether the property setters do more than store a value, such as raising a change event, because a failed save now assigns them a second time.

One comment becomes false and another incomplete, and both have to move with the code. The doc comment on SaveChanges must stop saying that partial assignments remain, and should say that the former values come back. The summary at the top of the file says that SaveChanges writes the values back and persists them, and it deserves a mention that this happens as one set.

A test should start from known values in all five categories, change every control, and make SaveConfig fail. It should then assert a false return, ten config properties equal to their starting values, and controls still showing the new entries. A second one should give the last spin edit an unconvertible value and check that the config is untouched. A third should cover the successful path with a distinct threshold per category, say 1 to 5, which would expose any two categories crossed in ApplyTo or ReadControls.

@@ -2,7 +2,8 @@
  * Shows a preferences page with five notification categories: email, scan, task, event and
  * opportunity. Each category has a checkbox and a whole-number spin edit for its grouping
  * threshold. LoadControls copies the stored values from NotificationsConfig into the controls, and
- * SaveChanges writes them back and persists them. The checkbox handlers enable each spin edit only
+ * SaveChanges writes them back and persists them as one set; when that fails, NotificationsConfig
+ * gets its former values back. The checkbox handlers enable each spin edit only
  * while its category is switched on. A static language-change event re-translates the captions on
  * the UI thread; it is subscribed in InitEvents and removed in Dispose.
  */
@@ -22,6 +23,69 @@
         /// SaveChanges.
         /// </summary>
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Setting values
+
+        /// <summary>
+        /// The switch and the grouping threshold of one notification category.
+        /// </summary>
+        private struct CategoryValues
+        {
+            public readonly bool IsOn;
+            public readonly int MaxNumber;
+
+            public CategoryValues(bool isOn, int maxNumber)
+            {
+                IsOn = isOn;
+                MaxNumber = maxNumber;
+            }
+        }
+
+        /// <summary>
+        /// All settings of this page, detached from both the controls and the config object, so
+        /// that they can be read, applied and put back as one set.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public CategoryValues Email;
+            public CategoryValues Scan;
+            public CategoryValues Task;
+            public CategoryValues Event;
+            public CategoryValues Opp;
+
+            /// <summary>
+            /// Copies the current values out of the config object.
+            /// </summary>
+            public static PageValues FromConfig(PELDEBEX.Client.Config.NotificationsConfig config)
+            {
+                PageValues values = new PageValues();
+                values.Email = new CategoryValues(config.EmailNotificationOn, config.EmailsMaxNumber);
+                values.Scan = new CategoryValues(config.ScanNotificationOn, config.ScansMaxNumber);
+                values.Task = new CategoryValues(config.TaskNotificationOn, config.TaskMaxNumber);
+                values.Event = new CategoryValues(config.EventNotificationOn, config.EventMaxNumber);
+                values.Opp = new CategoryValues(config.OppNotificationOn, config.OppMaxNumber);
+                return values;
+            }
+
+            /// <summary>
+            /// Writes the whole set to the config object without persisting it.
+            /// </summary>
+            public void ApplyTo(PELDEBEX.Client.Config.NotificationsConfig config)
+            {
+                config.EmailNotificationOn = Email.IsOn;
+                config.EmailsMaxNumber = Email.MaxNumber;
+                config.ScanNotificationOn = Scan.IsOn;
+                config.ScansMaxNumber = Scan.MaxNumber;
+                config.TaskNotificationOn = Task.IsOn;
+                config.TaskMaxNumber = Task.MaxNumber;
+                config.EventNotificationOn = Event.IsOn;
+                config.EventMaxNumber = Event.MaxNumber;
+                config.OppNotificationOn = Opp.IsOn;
+                config.OppMaxNumber = Opp.MaxNumber;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,29 +127,31 @@
             // InstanceOf is used both here and in SaveChanges, so loading and saving work against
             // the same config accessor.
             PELDEBEX.Client.Config.NotificationsConfig notificationsConfig = PELDEBEX.Client.Config.NotificationsConfig.InstanceOf();
-            m_chkEmailNotification.Checked = notificationsConfig.EmailNotificationOn;
+            PageValues stored = PageValues.FromConfig(notificationsConfig);
+
+            m_chkEmailNotification.Checked = stored.Email.IsOn;
             // The stored count goes straight into EditValue; the spin edit's 1 to 5 range and N00
             // mask come from the designer setup.
-            m_spnEmailMax.EditValue = notificationsConfig.EmailsMaxNumber;
-            m_spnEmailMax.Enabled = notificationsConfig.EmailNotificationOn;
-
-
-            m_chkScanNotification.Checked = notificationsConfig.ScanNotificationOn;
-            m_spnScanMax.EditValue = notificationsConfig.ScansMaxNumber;
-            m_spnScanMax.Enabled = notificationsConfig.ScanNotificationOn;
-
-
-            m_chkTaskNotification.Checked = notificationsConfig.TaskNotificationOn;
-            m_spnTaskMax.EditValue = notificationsConfig.TaskMaxNumber;
-            m_spnTaskMax.Enabled = notificationsConfig.TaskNotificationOn;
-
-            m_chkEventNotification.Checked = notificationsConfig.EventNotificationOn;
-            m_spnEventMax.EditValue = notificationsConfig.EventMaxNumber;
-            m_spnEventMax.Enabled = notificationsConfig.EventNotificationOn;
-
-            m_chkOppNotification.Checked = notificationsConfig.OppNotificationOn;
-            m_spnOppMax.EditValue = notificationsConfig.OppMaxNumber;
-            m_spnOppMax.Enabled = notificationsConfig.OppNotificationOn;
+            m_spnEmailMax.EditValue = stored.Email.MaxNumber;
+            m_spnEmailMax.Enabled = stored.Email.IsOn;
+
+
+            m_chkScanNotification.Checked = stored.Scan.IsOn;
+            m_spnScanMax.EditValue = stored.Scan.MaxNumber;
+            m_spnScanMax.Enabled = stored.Scan.IsOn;
+
+
+            m_chkTaskNotification.Checked = stored.Task.IsOn;
+            m_spnTaskMax.EditValue = stored.Task.MaxNumber;
+            m_spnTaskMax.Enabled = stored.Task.IsOn;
+
+            m_chkEventNotification.Checked = stored.Event.IsOn;
+            m_spnEventMax.EditValue = stored.Event.MaxNumber;
+            m_spnEventMax.Enabled = stored.Event.IsOn;
+
+            m_chkOppNotification.Checked = stored.Opp.IsOn;
+            m_spnOppMax.EditValue = stored.Opp.MaxNumber;
+            m_spnOppMax.Enabled = stored.Opp.IsOn;
 
             // Hiding the scan group does not skip its values: the scan checkbox and count are
             // still loaded above and still written back by SaveChanges.
@@ -93,31 +159,50 @@
         }
 
         /// <summary>
+        /// Reads and converts all ten control values without touching the config object, so a
+        /// value that cannot be converted stops a save before anything is assigned.
+        /// </summary>
+        private PageValues ReadControls()
+        {
+            PageValues entered = new PageValues();
+            // EditValue is an object holding a decimal, and Convert.ToInt32 turns it into an
+            // int; for example, a spin value of 3 is stored as 3. A null EditValue would
+            // convert to 0.
+            entered.Email = new CategoryValues(m_chkEmailNotification.Checked, Convert.ToInt32(m_spnEmailMax.EditValue));
+            entered.Scan = new CategoryValues(m_chkScanNotification.Checked, Convert.ToInt32(m_spnScanMax.EditValue));
+            entered.Task = new CategoryValues(m_chkTaskNotification.Checked, Convert.ToInt32(m_spnTaskMax.EditValue));
+            entered.Event = new CategoryValues(m_chkEventNotification.Checked, Convert.ToInt32(m_spnEventMax.EditValue));
+            entered.Opp = new CategoryValues(m_chkOppNotification.Checked, Convert.ToInt32(m_spnOppMax.EditValue));
+            return entered;
+        }
+
+        /// <summary>
         /// Copies all ten control values onto the shared config object and then calls SaveConfig.
         /// Any exception, from conversion or from saving, is logged and turned into a false return
-        /// instead of reaching the caller. Assignments made before a failure remain on the config
-        /// instance.
+        /// instead of reaching the caller. After a failure the config instance holds its former
+        /// values again, while the controls keep what the user entered.
         /// </summary>
         protected override bool SaveChanges()
         {
             PELDEBEX.Client.Config.NotificationsConfig notificationsConfig = PELDEBEX.Client.Config.NotificationsConfig.InstanceOf();
             try
             {
-                notificationsConfig.EmailNotificationOn = m_chkEmailNotification.Checked;
-                // EditValue is an object holding a decimal, and Convert.ToInt32 turns it into an
-                // int; for example, a spin value of 3 is stored as 3. A null EditValue would
-                // convert to 0.
-                notificationsConfig.EmailsMaxNumber = Convert.ToInt32(m_spnEmailMax.EditValue);
-                notificationsConfig.ScanNotificationOn = m_chkScanNotification.Checked;
-                notificationsConfig.ScansMaxNumber = Convert.ToInt32(m_spnScanMax.EditValue);
-                notificationsConfig.TaskNotificationOn = m_chkTaskNotification.Checked;
-                notificationsConfig.TaskMaxNumber = Convert.ToInt32(m_spnTaskMax.EditValue);
-                notificationsConfig.EventNotificationOn = m_chkEventNotification.Checked;
-                notificationsConfig.EventMaxNumber = Convert.ToInt32(m_spnEventMax.EditValue);
-                notificationsConfig.OppNotificationOn = m_chkOppNotification.Checked;
-                notificationsConfig.OppMaxNumber = Convert.ToInt32(m_spnOppMax.EditValue);
-                // Runs only after every field is assigned, so one call persists the whole page.
-                notificationsConfig.SaveConfig();
+                // All conversions happen here, before the shared config object is changed.
+                PageValues entered = ReadControls();
+                PageValues previous = PageValues.FromConfig(notificationsConfig);
+                try
+                {
+                    entered.ApplyTo(notificationsConfig);
+                    // Runs only after every field is assigned, so one call persists the whole page.
+                    notificationsConfig.SaveConfig();
+                }
+                catch
+                {
+                    // The rest of the client shares this instance, so it must not keep values that
+                    // were never saved. The outer catch logs the rethrown exception.
+                    previous.ApplyTo(notificationsConfig);
+                    throw;
+                }
                 return true;
             }
             catch(Exception ex)
